The shape draw can pick a difficulty that has no shapes in the Shapes resources. When that happens the tray gets no shape at all, only an error in the log. This occurs whenever a stage config gives weight to a difficulty that no shape asset uses. Negative weights also skew the odds of the other entries. When every weight is zero or less, the fallback is Medium, whether or not any Medium shapes exist.

The draw should only consider difficulties that can actually produce a shape. Any weights left over should keep their relative proportions. A shape should be missing only when no shapes are loaded at all.

Right now `SetDifficultyConfig` adds up every entry's `percentage` into `maxPercentage`, including zero and negative ones. `ChooseRandomDifficulty` then draws `Random.Range(0, maxPercentage)` and walks the entries, skipping any with `percentage <= 0` and subtracting the rest until the draw drops below zero. `GetShape` takes the chosen difficulty and checks `shapeByDifficulty.ContainsKey(difficulty)`. If the key is missing, it logs "Cannot find any ShapeData of difficulty ..." and returns null.

There are three separate problems, and two of them share one cause: the draw ignores what was actually loaded.

The first is the null return. A stage config can easily name a difficulty that has no asset in the Shapes folder, for example while content is still being authored. Every time the draw lands on that difficulty, the tray gets nothing. The tray calls `factory.GetShape()` and probably uses the result straight away, so a null there is likely to break the slot rather than just leave it empty.

The second is the mismatch between the sum and the walk. The sum includes negative weights but the walk skips them. Take Easy 50, Medium -10, Hard 30. `maxPercentage` is 70, so draws 0 to 49 give Easy and 50 to 69 give Hard. Hard ends up with 20 out of 70, about 28.6%. By the skipping rule it should be 30 out of 80, or 37.5%. The two halves of the logic disagree about what a non-positive weight means.

The third is the Medium fallback. When every weight is zero or less, the draw range is empty. `Random.Range(0, 0)` returns 0, no entry ever brings it below zero, and the method returns `ShapeDifficulty.Medium`. If no shape has Medium difficulty, that again ends in the null return.

The fix I want is to decide which config entries can take part in the draw at the moment of drawing, not when the config is set. An entry takes part only if its weight is positive and `shapeByDifficulty` holds its difficulty. I will sum those weights into a local total and draw from zero up to that total. Then I walk the same filtered entries.

Because both the sum and the walk use one predicate, the total always equals the sum of the weights that are subtracted. A draw below the total is therefore guaranteed to go below zero on some entry. That makes the final "shouldn't happen" line truly unreachable whenever the total is positive. I keep it only because the compiler needs a return there.

Why not keep the sum in `SetDifficultyConfig` and just filter there? That method can run before the dictionary is built. The dictionary is only built on the first `GetShape`, and the stage manager probably sets the config at stage start, before any shape is requested. At that point the factory has no idea which difficulties have shapes. Working out the total at draw time avoids any dependence on call order.

The cost is one extra pass over a list that holds only a few difficulty entries, once per shape. That is negligible. So `maxPercentage` goes away, `SetDifficultyConfig` only stores the list, and its comment gets rewritten to explain why nothing is summed there anymore.

I also considered keeping the check in `GetShape` and re-drawing whenever the chosen difficulty is missing. That approach changes the odds in a way that is hard to reason about, and it can loop forever if no configured difficulty has any shapes. Filtering before the draw keeps the result an honest weighted choice.

For the case where nothing is drawable, I fall back to a uniform choice over the keys of `shapeByDifficulty`, which is what already happens when no config is set. That is better than Medium because every key in the dictionary has at least one shape. `InitDictionary` only creates a list at the moment it adds a shape to it, so no key ever maps to an empty list.

I will move the uniform pick into a small helper so the no-config path and the nothing-drawable path share it. The nothing-drawable case logs an error, because a config that cannot produce anything is a content mistake worth seeing. The no-config path keeps its current `Debug.Log` text unchanged.

With every chosen difficulty now guaranteed to be a key, the `ContainsKey` check in `GetShape` can no longer fail, so I remove it. The one situation that still has no shape to give is an empty Shapes folder, where the dictionary has no keys at all. In that case the old no-config path would already have thrown on `ToArray()[index]` with an empty array, because `Random.Range(0, 0)` gives 0.

So `GetShape` checks `shapeByDifficulty.Count == 0` right after initialising. It logs an error and returns null there, before any difficulty is drawn. Null is still possible, but only in that one case, and I will say so in a comment. The debug-shape branch and `CreateShape` stay as they are.

Here is an example with the config Easy 50, Medium 30, Hard 20 and no Hard shapes loaded. Today `maxPercentage` is 100, and any draw from 80 to 99 picks Hard, so one shape in five comes back null. After the change the total is 80. Easy gets draws 0 to 49, which is 62.5%, and Medium gets 50 to 79, which is 37.5%. Easy and Medium keep their 50:30 ratio.

The example from the existing comment still holds when all three have shapes. A draw of 65 leaves 15 after Easy and -15 after Medium, so Medium is chosen, just as before. Configs where every difficulty has shapes and every weight is positive produce exactly the same results as today, draw for draw.

Other edge cases. Duplicate entries for one difficulty still add together, because each one passes the predicate separately. A config of all zeros now gives a uniform pick over the loaded difficulties instead of Medium. Both paths that reach the dictionary only run after `InitDictionary`, so the predicate can safely read `shapeByDifficulty`.

The header comment at the top of the class says a difficulty is "weighted by the configured percentages or uniform when none are set". That becomes incomplete, so I will rewrite it to say the draw only covers difficulties with loaded shapes and falls back to uniform when nothing can be drawn.

Tests should pin down several things. A configured difficulty with no shapes is never returned. Leftover weights keep their proportions; over many draws, 50/30 with a missing third entry should come out near 62.5% and 37.5%. Negative weights do not change the other entries' shares. An all-zero config still returns a difficulty that has shapes. `GetShape` returns null only when the Shapes folder is empty.

@@ -1,9 +1,10 @@
 /*
  * Creates Shape objects for the tray. When the debug list has entries, a shape is picked from it
- * at random. Otherwise a difficulty is drawn, weighted by the configured percentages or uniform
- * when none are set, and then a random shape of that difficulty is taken from the Shapes
- * resources, which are loaded on first use. CreateShape adds one randomly chosen tile content, a
- * border glow, a collider three tiles wide, and optionally a random quarter rotation.
+ * at random. Otherwise a difficulty is drawn from those that have loaded shapes, weighted by the
+ * configured percentages, or uniform when none are set or none of them can be drawn, and then a
+ * random shape of that difficulty is taken from the Shapes resources, which are loaded on first
+ * use. CreateShape adds one randomly chosen tile content, a border glow, a collider three tiles
+ * wide, and optionally a random quarter rotation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,18 +27,12 @@
     private Dictionary<ShapeDifficulty, List<ShapeData>> shapeByDifficulty;
     private List<StageData.DifficultyChance> difficultyConfig;
     private bool isInit = false;
-    private int maxPercentage;
 
     public void SetDifficultyConfig(List<StageData.DifficultyChance> difficultyConfig)
     {
+        // The weights are summed at draw time, once it is known which difficulties have loaded
+        // shapes, so a config may be set before or after the shapes are loaded.
         this.difficultyConfig = difficultyConfig;
-        // The sum of all weights is the exclusive upper bound of the draw, so weights need not add
-        // up to 100.
-        maxPercentage = 0;
-        foreach (var item in difficultyConfig)
-        {
-            maxPercentage += item.percentage;
-        }
     }
 
     public Shape GetShape()
@@ -54,15 +49,18 @@
             {
                 InitDictionary();
             }
-            ShapeDifficulty difficulty = ChooseRandomDifficulty();
-            // A drawn difficulty with no loaded shapes yields null instead of a shape.
-            if (!shapeByDifficulty.ContainsKey(difficulty))
+            // Every key of shapeByDifficulty holds at least one shape, so only an empty Shapes
+            // folder leaves nothing to draw from, and then null is returned.
+            if (shapeByDifficulty.Count == 0)
             {
-                Debug.LogError("Cannot find any ShapeData of difficulty " + difficulty);
+                Debug.LogError("Cannot find any ShapeData in Shapes resources");
                 return null;
             }
-            int index = Random.Range(0, shapeByDifficulty[difficulty].Count);
-            data = shapeByDifficulty[difficulty][index];
+            // The drawn difficulty is always a key of shapeByDifficulty.
+            ShapeDifficulty difficulty = ChooseRandomDifficulty();
+            List<ShapeData> candidates = shapeByDifficulty[difficulty];
+            int index = Random.Range(0, candidates.Count);
+            data = candidates[index];
         }
         
         return CreateShape(data);
@@ -113,16 +111,30 @@
         if (difficultyConfig == null)
         {
             Debug.Log("No difficulty config setting found. Returning random difficulty.");
-            int index = Random.Range(0, shapeByDifficulty.Keys.Count);
-            return shapeByDifficulty.Keys.ToArray()[index];
+            return ChooseUniformDifficulty();
         }
-        // The draw walks the weights in order; e.g. with weights 50, 30, 20 and a draw of 65, the
-        // first leaves 15 and the second drops it to -15, so the second is chosen.
-        int rnd = Random.Range(0, maxPercentage);
+        // Only drawable entries count, so their sum is the exclusive upper bound of the draw and
+        // weights need not add up to 100. Entries of difficulties without shapes and zero or
+        // negative weights neither count nor shift the odds of the others.
+        int totalWeight = 0;
         foreach (var item in difficultyConfig)
         {
-            // Zero or negative weights are skipped, so they are never chosen.
-            if (item.percentage <= 0)
+            if (IsDrawable(item))
+            {
+                totalWeight += item.percentage;
+            }
+        }
+        if (totalWeight <= 0)
+        {
+            Debug.LogError("No configured difficulty has a positive weight and loaded shapes. Returning random difficulty.");
+            return ChooseUniformDifficulty();
+        }
+        // The draw walks the drawable weights in order; e.g. with weights 50, 30, 20 and a draw of
+        // 65, the first leaves 15 and the second drops it to -15, so the second is chosen.
+        int rnd = Random.Range(0, totalWeight);
+        foreach (var item in difficultyConfig)
+        {
+            if (!IsDrawable(item))
             {
                 continue;
             }
@@ -132,10 +144,23 @@
                 return item.difficulty;
             }
         }
+        // The walk subtracts exactly totalWeight, so a draw below it always returns above.
         Debug.LogError("Error: Couldn't find a difficulty in config. This shouldn't happen");
-        // This is reached when no weight brings the draw below zero, e.g. all weights zero, and
-        // then Medium is returned.
-        return ShapeDifficulty.Medium;
+        return ChooseUniformDifficulty();
+    }
+
+    // A config entry takes part in the draw only with a positive weight and at least one loaded
+    // shape of its difficulty.
+    private bool IsDrawable(StageData.DifficultyChance item)
+    {
+        return item.percentage > 0 && shapeByDifficulty.ContainsKey(item.difficulty);
+    }
+
+    // Picks uniformly among the difficulties that have loaded shapes.
+    private ShapeDifficulty ChooseUniformDifficulty()
+    {
+        int index = Random.Range(0, shapeByDifficulty.Keys.Count);
+        return shapeByDifficulty.Keys.ToArray()[index];
     }
 
 
